Saving or deleting an InfoTabelle item goes by its Name, but nothing checks that Name is the mapped primary key. For a type keyed on another column, the save or delete quietly hits the wrong row or none at all. It should fail with a clear message instead.

SaveItem and DeleteItem both take for granted that the row is identified by Name. SaveItem calls Update(item) and then reports 1. DeleteItem builds a fresh T, sets only Name, and passes it to Delete<T>. SQLite matches both calls on the mapped primary key, whatever column that is. The existing comment in DeleteItem admits this: it removes a row only if that key is Name. The methods accept any T deriving from InfoTabelle, so a subclass may map its primary key to another column. Take a subclass keyed on an integer Id. DeleteItem("Setting") sends a T whose Id is still 0, so it deletes the row with Id 0 if one exists, or nothing otherwise. SaveItem updates the row matched by the item's Id and still returns 1. The caller is never told its Name was ignored.

I want these methods to refuse to run when the mapping cannot honour a Name-based operation, and to say why. GetMapping<T>() gives the table mapping that sqlite-net already uses, and its PK column carries the PropertyName. I will add one small private helper that both methods call, so the check and the message stay the same in both places. It throws an InvalidOperationException naming the operation, the type and the actual key property. The exception type comes from the System namespace, which is not imported, so I qualify it fully rather than add a using. I did think about making SaveItem return Update's own count instead. That is a different concern and would change what existing callers receive, so I leave it alone.

Some behaviour has to stay exactly as it is. When there is no primary key at all, sqlite-net already throws its own NotSupportedException from Update and Delete, so the helper lets a null PK through and that error is unchanged. In SaveItem the check sits inside the non-empty Name branch, so a null or empty Name still skips the write and returns 0. For InfoTabelle itself, which is probably keyed on Name since the provider creates its table through this class, nothing changes. DeleteItem's comment needs rewording so it matches the new rejection.

A test should cover two cases. With the normal InfoTabelle mapping, SaveItem must still return 1 and DeleteItem must still remove the named row. With a subclass keyed on an int Id, both calls must throw InvalidOperationException with a message like "Cannot delete X by Name: its mapped primary key is Id.", and no row should be touched.

@@ -74,6 +74,20 @@
     }
 
     /// <summary>
+    /// 名前が主キーとしてマップされていることを確認する
+    /// </summary>
+    /// <param name="operation">実行する操作名</param>
+    void EnsureNameIsPrimaryKey<T>(string operation)
+    {
+      var pk = GetMapping<T>().PK;
+      if (pk != null && pk.PropertyName != "Name") {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot {0} {1} by Name: its mapped primary key is {2}.",
+          operation, typeof(T).Name, pk.PropertyName));
+      }
+    }
+
+    /// <summary>
     /// アイテムを更新する
     /// </summary>
     /// <param name="item">対象アイテム</param>
@@ -81,9 +95,10 @@
     {
       int index = 0;
       lock (locker) {
-        // A null or empty Name skips the write and returns 0; otherwise the row is updated and 1
-        // is returned, not the count that Update reports.
+        // A null or empty Name skips the write and returns 0; otherwise the key mapping is checked,
+        // the row is updated and 1 is returned, not the count that Update reports.
         if (!string.IsNullOrEmpty(item.Name)) {
+          EnsureNameIsPrimaryKey<T>("update");
           Update(item);
           index = 1;
         }
@@ -98,7 +113,8 @@
     public int DeleteItem<T>(string id) where T : InfoTabelle, new() {
       lock (locker) {
         // Only the key is set on this new object, since Delete finds the row by the mapped primary
-        // key; it removes a row only if that key is Name.
+        // key; a type whose mapped key is another column is rejected rather than deleting by it.
+        EnsureNameIsPrimaryKey<T>("delete");
         T item = new T();
         item.Name = id;
         return Delete<T>(item);
